RoomDefinition is hard to follow where a room's own behaviours are declared and stored. The description of the door transition style and of each flag sits on a private field, so the public properties explain only their setter or nothing at all. The save and restore code refers to fields by number, through forwarding methods that do no work, and states the field count separately on each side. Make the room's behaviours and stored fields readable by name, with descriptions on the public members. Saved data, defaults, setter access and what callers read must all stay exactly the same.

The room's behaviours are five values: CameraLead, DoorTransition, XrayHidesBackground, XrayRevealsNoBlocks and QuakesAreSilent. Each is a private readonly field plus a public property whose getter returns the field and whose internal init setter assigns it. Neither accessor checks or converts anything, so the pair carries no more meaning than a single property would.

The split does real harm to the documentation. "How this room sequences its door transition" is attached to doorTransition, while the summary on DoorTransition talks about who may set it and what the default is. XrayRevealsNoBlocks and QuakesAreSilent have no description at all, because theirs sit on the fields. Anyone who hovers over the public flag learns nothing, and the text that would help is on a member that only this type can reach. CameraLead avoids the problem only by saying the same sentence twice.

The storage half has a related problem. The six keys end in _0 to _5 after a long prefix that repeats the full type name, so a pair such as the key ending in _4 followed by XrayRevealsNoBlocks has to be checked against the declarations to know it is right. The same check is needed again in the reader constructor. Swapping two of the three bool keys in both places would still compile, and a number gives a reviewer no hint that the label and the value disagree.

I turn the five pairs into auto-properties and move each field's sentence onto the public property. What the old summaries say about setters and defaults is still true, so it becomes remarks. The camera lead keeps its starting value through a property initializer, RoomCameraLeads.Standard, which runs at the same point as the field initializer does now: before the constructor body. The other four have no initializer today and get none, so they still start at the enum's default value and at false.

Record semantics are the part I check most carefully here. Record equality and hashing work over instance fields, and an auto-property still has one backing field of the same type. The five stay in the same declaration order, so the comparison covers the same values. RoomDefinition is used as a dictionary key in room state selection, which makes that worth being sure of. The with expression copies the backing fields just as it copies the explicit ones, and the printed form is built from the public properties, whose names and order do not move.

For the keys, I name each after the property it stores, so the writer reads as __StateField_CameraLead followed by WriteValue(CameraLead), and a mismatch is visible on the spot. Only the C# identifiers change. The two strings handed to StateGraphField, the type name and the member name, stay as literals with the same text. I consider nameof for the second string and decide against it: those strings label saved data, and with nameof a harmless-looking property rename would silently change the stored label.

The count is the other small trap. The writer announces 6 and the reader constructor announces 6, each as its own literal, and only a comment ties them together. Adding a seventh behaviour means remembering both. One private constant, placed right after the keys, serves both calls. It has to be a const and not a static readonly field, because a constant int converts wherever the literal does today, whatever integral type Fields takes.

Two methods do nothing but forward. The restore-order writer only calls the own-state writer, and the visit method only calls the own visit. RoomDefinition is sealed and, as the existing comment says, has no constructor-argument block, so there is no second block for the outer method to compose. I fold each pair into one method, __StateWrite and __StateVisit, and point the registration delegates at them. The remark that the restore order is just the room's own six fields still describes the method it sits on.

An alternative is a table of keys paired with write delegates, looped over by the writer. It would remove the explicit count, but the reader side cannot follow, since it assigns init-only properties inside a constructor and each read has its own type and call. I would end up with a table on one side and straight-line code on the other, which is harder to compare than two straight sequences with matching names.

I leave the nested place record as it is, although its keys follow the same numbered pattern. It stores an argument block as well as its own state, and its restoring constructor is probably in another part of the partial type and probably leans on those private names. Renaming there needs that code checked first, and the place's values are not the behaviours whose descriptions are misplaced. For the same reason it is still worth checking that no other part of RoomDefinition reaches for cameraLead or its siblings; a leftover use would fail to compile, not misbehave.

Take the Gravity Suit room, which the catalog builds from a name, AreaId.WreckedShip, position (10, 14) and size (1, 1) with no initializer. Today its CameraLead is RoomCameraLeads.Standard, DoorTransition is the enum default and the three flags are false. Writing it announces 6 and emits Place, CameraLead, DoorTransition, XrayHidesBackground, XrayRevealsNoBlocks and QuakesAreSilent, in that order. With the new shape every one of those values is the same, the announced count is still 6, and the labels and their order are identical.

Now take a room whose initializer sets XrayRevealsNoBlocks to true and nothing else. Today the setter stores true in xrayRevealsNoBlocks, the writer emits false, true, false for the three flags, and the reader puts true back through the property. Afterwards the init setter stores true in the property's own backing field and the writer emits the same three scalars. The X-ray rule that reads room.XrayRevealsNoBlocks sees true in both cases. A state written before the rewrite therefore restores afterwards, and the other way round.

Two comments need to move with the code. The constructor's summary says the values start at their field defaults, which no longer fits when there are no explicit fields, so it speaks of declared defaults. The reader constructor explains that cameraLead holds the standard lead until it is read; it should name CameraLead and property initializers. The timing it describes still holds: the instance is handed to Created before any value is read. The comment about matching counts moves onto the constant, where it is useful to whoever changes the number.

A test should pin the stored shape, not the new names. I would write a room with a recording writer and assert the count of 6, the six labels in order and the kind of each write, since a swapped key is the most likely slip in a rename like this. Beside that, a round trip should use a different setting for each flag in turn, because a room with all three false would hide two flags trading places. A last check that a room built without an initializer still reports the standard camera lead covers the moved default.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Only code in this assembly can create a room this way. The camera lead, door transition and
-    /// flags start at their field defaults until an object initializer sets them.
+    /// flags start at their declared defaults until an object initializer sets them.
     /// </summary>
     internal RoomDefinition(string name, AreaId area, Position16<MapTiles> mapPosition, Extent16<RoomScreens> size)
     {
@@ -56,38 +56,27 @@
     /// <remarks>
     /// Defaults to <see cref="RoomCameraLeads.Standard"/> unless the catalog sets another lead.
     /// </remarks>
-    private readonly RoomCameraLead cameraLead = RoomCameraLeads.Standard;
-
-    /// <summary>How the camera leads a hero walking this room.</summary>
-    public RoomCameraLead CameraLead { get => cameraLead; internal init => cameraLead = value; }
+    public RoomCameraLead CameraLead { get; internal init; } = RoomCameraLeads.Standard;
 
     /// <summary>How this room sequences its door transition.</summary>
-    private readonly RoomDoorTransitionStyle doorTransition;
-
-    /// <summary>
+    /// <remarks>
     /// An internal init setter, so only this assembly can pick a style. A room that never sets one
     /// keeps the enum's default value.
-    /// </summary>
-    public RoomDoorTransitionStyle DoorTransition { get => doorTransition; internal init => doorTransition = value; }
+    /// </remarks>
+    public RoomDoorTransitionStyle DoorTransition { get; internal init; }
 
     /// <summary>Whether this room suppresses its X-ray background colours.</summary>
-    private readonly bool xrayHidesBackground;
-
-    /// <summary>
+    /// <remarks>
     /// Stays false unless the catalog's initializer sets it. The same holds for the other two flags
     /// below.
-    /// </summary>
-    public bool XrayHidesBackground { get => xrayHidesBackground; internal init => xrayHidesBackground = value; }
+    /// </remarks>
+    public bool XrayHidesBackground { get; internal init; }
 
     /// <summary>Whether the X-ray sweep this room loads leaves every block invisible.</summary>
-    private readonly bool xrayRevealsNoBlocks;
-
-    public bool XrayRevealsNoBlocks { get => xrayRevealsNoBlocks; internal init => xrayRevealsNoBlocks = value; }
+    public bool XrayRevealsNoBlocks { get; internal init; }
 
     /// <summary>Whether this room's quakes are silent.</summary>
-    private readonly bool quakesAreSilent;
-
-    public bool QuakesAreSilent { get => quakesAreSilent; internal init => quakesAreSilent = value; }
+    public bool QuakesAreSilent { get; internal init; }
 
     private sealed partial record RoomPlace : IStateGraphNode
     {
@@ -256,62 +245,57 @@
 
     /// <summary>
     /// The six field keys for the room follow the order in which the writer emits them and the
-    /// reader constructor consumes them.
-    /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_0 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "Place");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_1 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "CameraLead");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_2 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "DoorTransition");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_3 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "XrayHidesBackground");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_4 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "XrayRevealsNoBlocks");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomDefinition_5 = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "QuakesAreSilent");
+    /// reader constructor consumes them. Each is named after the property it stores. The strings
+    /// label saved data, so they stay literals and do not follow a rename.
+    /// </summary>
+    private static readonly StateGraphField __StateField_Place = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "Place");
+
+    private static readonly StateGraphField __StateField_CameraLead = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "CameraLead");
+
+    private static readonly StateGraphField __StateField_DoorTransition = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "DoorTransition");
+
+    private static readonly StateGraphField __StateField_XrayHidesBackground = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "XrayHidesBackground");
+
+    private static readonly StateGraphField __StateField_XrayRevealsNoBlocks = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "XrayRevealsNoBlocks");
+
+    private static readonly StateGraphField __StateField_QuakesAreSilent = new StateGraphField("SuperMetroid.Core.Rooms.RoomDefinition", "QuakesAreSilent");
+
+    /// <summary>
+    /// How many fields the room stores. The writer and the reader constructor both announce this
+    /// count, so it must match the keys above and the pairs on each side.
+    /// </summary>
+    private const int __StateFieldCount = 6;
 
     /// <summary>
     /// The room has no constructor-argument block: its restore order is just its own six fields.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomDefinition(IStateGraphWriter __writer)
-    {
-        __StateWriteOwn_SuperMetroid_Core_Rooms_RoomDefinition(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomDefinition(IStateGraphWriter __writer)
-    {
-        // The count must match the six pairs that follow and the reader constructor's own count of
-        // six.
-        __writer.Fields(6);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_0);
+    private void __StateWrite(IStateGraphWriter __writer)
+    {
+        __writer.Fields(__StateFieldCount);
+        __writer.Field(__StateField_Place);
         // Place is written as a nested node, so ground and position data travel inside it and not
         // as fields of the room.
         __writer.Write(Place);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_1);
+        __writer.Field(__StateField_CameraLead);
         // The camera lead is a value and the door transition an enum, and the reader constructor
         // reads each one back with the matching read call.
         __writer.WriteValue(CameraLead);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_2);
+        __writer.Field(__StateField_DoorTransition);
         __writer.WriteEnum(DoorTransition);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_3);
+        __writer.Field(__StateField_XrayHidesBackground);
         // The three flags are written as plain scalars in the same order as the keys above.
         __writer.WriteScalar(XrayHidesBackground);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_4);
+        __writer.Field(__StateField_XrayRevealsNoBlocks);
         __writer.WriteScalar(XrayRevealsNoBlocks);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_5);
+        __writer.Field(__StateField_QuakesAreSilent);
         __writer.WriteScalar(QuakesAreSilent);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Rooms_RoomDefinition(IStateGraphVisitor __visitor)
+    private void __StateVisit(IStateGraphVisitor __visitor)
     {
         // Place is the only child visited. The camera lead and the flags are written but not
         // walked.
-        __visitor.Child(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_0, Place);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Rooms_RoomDefinition(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Rooms_RoomDefinition(__visitor);
+        __visitor.Child(__StateField_Place, Place);
     }
 
     /// <summary>
@@ -321,25 +305,25 @@
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private RoomDefinition(IStateGraphReader __reader, StateGraphRestore __restore)
     {
-        // Hands the new instance to the reader before any field is read. Field initializers have
-        // already run, so cameraLead holds the standard lead until it is read below.
+        // Hands the new instance to the reader before any field is read. Property initializers have
+        // already run, so CameraLead holds the standard lead until it is read below.
         __reader.Created(this);
-        __reader.Fields(6);
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_0);
+        __reader.Fields(__StateFieldCount);
+        __reader.Field(__StateField_Place);
         // Reads the whole place node, ground included, so the Ground init setter is not called
         // during a restore.
         Place = __reader.Read<RoomDefinition.RoomPlace>();
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_1);
+        __reader.Field(__StateField_CameraLead);
         // Each read follows the writer's order and kind: value, enum, then three scalars.
         // Reordering either side breaks the match between them.
         CameraLead = __reader.Read<RoomCameraLead>();
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_2);
+        __reader.Field(__StateField_DoorTransition);
         DoorTransition = __reader.ReadEnum<RoomDoorTransitionStyle>();
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_3);
+        __reader.Field(__StateField_XrayHidesBackground);
         XrayHidesBackground = __reader.ReadScalar<bool>();
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_4);
+        __reader.Field(__StateField_XrayRevealsNoBlocks);
         XrayRevealsNoBlocks = __reader.ReadScalar<bool>();
-        __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomDefinition_5);
+        __reader.Field(__StateField_QuakesAreSilent);
         QuakesAreSilent = __reader.ReadScalar<bool>();
     }
 
@@ -356,7 +340,7 @@
 
         // The reader delegate calls the private reader constructor with a default restore
         // argument, just as the place registration does.
-        __registry.Node<global::SuperMetroid.Core.Rooms.RoomDefinition>(new StateGraphName("SuperMetroid.Core.Rooms.RoomDefinition"), (global::SuperMetroid.Core.IStateGraphWriter __writer, global::SuperMetroid.Core.Rooms.RoomDefinition __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomDefinition(__writer), (global::SuperMetroid.Core.IStateGraphReader __reader) => new global::SuperMetroid.Core.Rooms.RoomDefinition(__reader, default), (global::SuperMetroid.Core.Rooms.RoomDefinition __value, global::SuperMetroid.Core.IStateGraphVisitor __visitor) => __value.__StateVisit_SuperMetroid_Core_Rooms_RoomDefinition(__visitor));
+        __registry.Node<global::SuperMetroid.Core.Rooms.RoomDefinition>(new StateGraphName("SuperMetroid.Core.Rooms.RoomDefinition"), (global::SuperMetroid.Core.IStateGraphWriter __writer, global::SuperMetroid.Core.Rooms.RoomDefinition __value) => __value.__StateWrite(__writer), (global::SuperMetroid.Core.IStateGraphReader __reader) => new global::SuperMetroid.Core.Rooms.RoomDefinition(__reader, default), (global::SuperMetroid.Core.Rooms.RoomDefinition __value, global::SuperMetroid.Core.IStateGraphVisitor __visitor) => __value.__StateVisit(__visitor));
         __registry.Enum<global::SuperMetroid.Core.Rooms.RoomDoorTransitionStyle>(new StateGraphName("SuperMetroid.Core.Rooms.RoomDoorTransitionStyle"));
         // Registers the place type that the room writes as its first field.
         RoomDefinition.RoomPlace.__StateRegister(__registry);
